When a saved GSI photo is opened, its year is selected in the layer box, but the background year lookup for that point can undo this. If the answer leaves the year out, or the lookup fails, the box silently falls back to "latest", so the next fetch takes different imagery from the photo being worked on. A year that has already given a photo at a point, whether opened from a saved set or just fetched, should stay listed and selected there after the lookup finishes or fails. Years without such a photo should behave as they do today.

The weakness sits between two pieces of code that disagree about a saved year. SelectImagery goes out of its way to keep it: it seeds the list with the year when the destination is new, and after calling RefreshGsiYearsAsync it adds the year back if the refresh has left it out. LoadGsiYearsAsync knows nothing of that promise. When its answer arrives it calls SetGsiLayers with only the years the service named, then tries to select what was selected before.

The timing makes the add-back ineffective. RefreshGsiYearsAsync is not awaited in SelectImagery, as the comment above it says, so the check that follows can only see what the refresh has done synchronously. If a lookup is started, its result normally lands after SelectImagery has returned, and nothing looks at the saved year again.

Take a photo saved with layer "2015" at a point where the service answers 2020 and 2018, and assume the refresh starts a lookup. Under the present lines the box first shows "latest" and 2015 with 2015 selected. When the answer comes, previous is "2015", the list becomes "latest", 2020, 2018, and SelectGsiLayer finds no match and picks the first item. The user ends on "latest" with nothing said about the change.

The failure path is harsher. The catch block calls SetGsiLayers with an empty list, so the box holds only "latest", even if 2015 was selected and a photo of that year is on screen. A passing network problem therefore loses the year altogether. There the user does get a message, but it concerns the lookup rather than the lost selection.

FetchGsiAsync reads SelectedLayer once at its start, so the quiet change matters. Whoever opens a 2015 photo to widen its range and fetches again gets "latest" imagery instead. Both the code that opens a saved set and the code that restores a mosaic go through SelectImagery with the stored source, layer and center, so both are exposed.

The fix I want is a small record of the years that have given a photo, kept per point, which every list built in this part of the window takes into account. I key it by LatLng, just as _yearsAnswers is keyed, because a year proven at one point says nothing about another. A sorted set per point lets two saved photos of the same place, say 2015 and 2017, both stay selectable instead of the second displacing the first.

I considered simply restoring whatever was selected before, in both the success and the failure branch. That is too generous: a year picked at one place and carried to a new one would be listed there with no evidence that it exists. Falling back to "latest" is right in that case, and it should stay. Only a year with a photo behind it earns an exception.

I also considered merging the extra years inside SetGsiLayers. That method takes no point, and it is called from elsewhere in the window with lists that are meant literally, including an empty one. Changing its meaning would alter those callers. A separate OfferGsiYears, which takes the point, reads the current selection, merges, rebuilds and reselects, leaves SetGsiLayers as it is and gives both branches of the lookup one path. I likewise leave the array stored in _yearsAnswers as the service's own answer, so the record and the answer do not blur into each other. If that stored answer is reused elsewhere without passing through SelectImagery, it probably lists only the service's years; that lies outside the case at hand, which is the lookup finishing or failing.

In SelectImagery the year has to be recorded before the refresh is called, because a lookup that completes at once would otherwise build its list without it. Recording it inside the guarded block, right after the seed, does that. AddPhotographedYears then completes the list there, and again after the refresh in place of the hand-written add-back. It compares lengths and rebuilds only when something is missing, since a rebuild sets the index to 0 and there is no reason to disturb a list that is already complete. The comparison is sound because the listed years are already distinct and Union yields distinct values.

A successful fetch is the other moment at which a year is proven. Once the image is decoded and the cache state is saved, I record the layer for the center just before ShowImage. If the earlier lookup for that point had failed, a later one that fails again then keeps the year that has just worked. A layer of "latest" is not a number, so it records nothing and takes nothing away.

With the same inputs, the new lines behave like this. The answer 2020 and 2018 is merged with the recorded 2015, the list becomes "latest", 2020, 2018, 2015, and 2015 is selected again. On a failure the offered list is empty, the merge yields 2015 alone, and the box shows "latest" and 2015 with 2015 selected. With 2019 selected but no photo of that year at the point, a failure still leaves just "latest".

Two edges deserve care. OfferGsiYears must read SelectedLayer before SetGsiLayers resets the index, or it would always restore "latest". ListedGsiYears must produce an array rather than a lazy query, because its source is the very Items collection that is about to be replaced. The generation and closed checks in LoadGsiYearsAsync still run before either call, so a superseded lookup cannot touch the list.

Comments have to follow as well. The one in the catch block says the list shrinks to just "latest", which stops being the whole truth, and the summary on SetGsiLayers names SelectImagery as the place that parses the values back, which moves to ListedGsiYears. The failure texts, Text006 and Text007, stay; whether their wording claims that only the latest imagery can be chosen still has to be checked, since a recorded year may now sit beside it.

A test should open a saved photo with layer "2015", let the lookup answer 2020 and 2018, and expect all three years with 2015 selected. A second should make the lookup throw and expect "latest" and 2015, with 2015 selected. A third should select a year that has no photo at the new point and expect "latest" after either outcome, so the exception does not widen. Last, fetching with a year and then failing a lookup at the same center should keep that year, while a lookup at another point should not list it.

@@ -50,20 +50,19 @@
                 // The answer is stored per point as an array, so a later enumeration cannot change
                 // it.
                 _yearsAnswers[point] = years.ToArray();
-                // The current selection is read before `SetGsiLayers` resets the index to 0. It is
-                // then restored if that year is still offered, and otherwise falls back to
-                // "latest".
-                var previous = SelectedLayer;
-                SetGsiLayers(years);
-                SelectGsiLayer(previous);
+                // The selection survives if its year is offered here or has already given a photo
+                // at this point; otherwise it falls back to "latest".
+                OfferGsiYears(point, years);
                 GsiLayerBox.ToolTip = UiText.Get("MainWindowImagery.Text004");
             }
             catch (Exception)
             {
-                // A failure from a superseded call is ignored; otherwise the list shrinks to just
-                // "latest" and the user is told.
+                // A failure from a superseded call is ignored; otherwise the list shrinks to
+                // "latest" and the years that have already given a photo at this point, and the
+                // user is told. A failed lookup says nothing against those years, so a selected
+                // one stays selected.
                 if (_closed || generation != _yearsGeneration || !IsGsi) return;
-                SetGsiLayers([]);
+                OfferGsiYears(point, []);
                 GsiYearsNote.Text = UiText.Get("MainWindowImagery.Text006");
                 GsiLayerBox.ToolTip = UiText.Get("MainWindowImagery.Text007");
                 ShowInfo(UiText.Get("MainWindowImagery.Text007"));
@@ -96,8 +95,9 @@
     }
 
     /// <summary>
-    /// Item values are invariant-culture year strings, which `int.Parse` in `SelectImagery` reads
-    /// back. For example, years [2019, 2021, 2019] give "latest", "2021", "2019".
+    /// Item values are invariant-culture year strings, which `int.Parse` in `ListedGsiYears` reads
+    /// back. For example, years [2019, 2021, 2019] give "latest", "2021", "2019". Exactly the given
+    /// years are listed; `OfferGsiYears` is the variant that also keeps photographed years.
     /// </summary>
     private void SetGsiLayers(IEnumerable<int> years)
     {
@@ -107,6 +107,66 @@
                 new GsiLayerChoice(year.ToString(CultureInfo.InvariantCulture), UiText.Format("MainWindowImagery.Text009", year))))
             .ToArray();
         GsiLayerBox.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// The years that have already given a photo, per point: the year of each saved photo that was
+    /// opened and of each photo that was fetched. Such a year is known to work at its point, even
+    /// when the year lookup leaves it out or fails. It says nothing about any other point.
+    /// </summary>
+    private readonly Dictionary<LatLng, SortedSet<int>> _photographedYears = new();
+
+    /// <summary>
+    /// Only a numeric layer is a year; "latest" records nothing and removes nothing.
+    /// </summary>
+    private void RememberGsiYear(LatLng point, string layer)
+    {
+        if (!int.TryParse(layer, NumberStyles.None, CultureInfo.InvariantCulture, out var year)) return;
+        if (!_photographedYears.TryGetValue(point, out var years))
+        {
+            years = new SortedSet<int>();
+            _photographedYears[point] = years;
+        }
+        years.Add(year);
+    }
+
+    /// <summary>
+    /// The result holds each year once. For example, offered years [2020, 2018] at a point with a
+    /// photo of 2015 give [2020, 2018, 2015].
+    /// </summary>
+    private int[] WithPhotographedYears(LatLng point, IEnumerable<int> offered) =>
+        _photographedYears.TryGetValue(point, out var photographed)
+            ? offered.Union(photographed).ToArray()
+            : offered.Distinct().ToArray();
+
+    /// <summary>
+    /// Returns an array, not a lazy query, because callers replace the items it is read from.
+    /// </summary>
+    private int[] ListedGsiYears() =>
+        GsiLayerBox.Items.Cast<GsiLayerChoice>().Where(item => item.Value != "latest")
+            .Select(item => int.Parse(item.Value, CultureInfo.InvariantCulture)).ToArray();
+
+    /// <summary>
+    /// Replaces the list with the result of a year lookup for the point. The current selection is
+    /// read before `SetGsiLayers` resets the index to 0, and it is restored if the new list still
+    /// holds it.
+    /// </summary>
+    private void OfferGsiYears(LatLng point, IEnumerable<int> offered)
+    {
+        var previous = SelectedLayer;
+        SetGsiLayers(WithPhotographedYears(point, offered));
+        SelectGsiLayer(previous);
+    }
+
+    /// <summary>
+    /// Completes the list that is already shown for the point. It is rebuilt only when a year is
+    /// missing; a rebuild selects "latest", so the caller selects its layer afterwards.
+    /// </summary>
+    private void AddPhotographedYears(LatLng point)
+    {
+        var listed = ListedGsiYears();
+        var years = WithPhotographedYears(point, listed);
+        if (years.Length > listed.Length) SetGsiLayers(years);
     }
 
     /// <summary>
@@ -126,22 +186,24 @@
             SourceBox.SelectedIndex = source == ImagerySource.Gsi ? 1 : 0;
             ApplyImageryRanges();
             if (!sameDestination) SetGsiLayers(int.TryParse(layer, out var savedYear) ? [savedYear] : []);
+            // The saved year is recorded before the refresh below, so a lookup started there
+            // keeps it whenever its answer or failure arrives.
+            if (source == ImagerySource.Gsi)
+            {
+                RememberGsiYear(center, layer);
+                AddPhotographedYears(center);
+            }
             SelectGsiLayer(layer);
         }
         finally { _applyingImagery = false; }
         // This call is not awaited; a null center is passed for non-GSI sources.
         RefreshGsiYearsAsync(source == ImagerySource.Gsi ? (LatLng?)center : null, false, layer);
 
-        // If the refresh left out the saved year, it is added back so the saved choice stays
-        // selectable. For example, items latest/2020/2018 and layer "2015" rebuild as latest,
-        // 2020, 2018, 2015.
-        if (source == ImagerySource.Gsi && int.TryParse(layer, out var selectedYear)
-            && !GsiLayerBox.Items.Cast<GsiLayerChoice>().Any(item => item.Value == layer))
-        {
-            var years = GsiLayerBox.Items.Cast<GsiLayerChoice>().Where(item => item.Value != "latest")
-                .Select(item => int.Parse(item.Value, CultureInfo.InvariantCulture)).Append(selectedYear).ToArray();
-            SetGsiLayers(years);
-        }
+        // The refresh may already have rebuilt the list without the saved year, so it is completed
+        // again and the saved choice stays selectable. For example, items latest/2020/2018 and
+        // layer "2015" rebuild as latest, 2020, 2018, 2015. A lookup that is still running keeps
+        // the year by itself when it ends.
+        if (source == ImagerySource.Gsi) AddPhotographedYears(center);
         SelectGsiLayer(layer);
         ImageryPreference.Save(source, null);
         RefreshLabels();
@@ -174,6 +236,9 @@
             if (_closed) return;
             // Cache state must save before the image is shown; on failure nothing is displayed.
             if (!SaveCacheState()) { ShowError(UiText.Get("MainWindowxaml.Text094")); return; }
+            // The layer has just given a photo here, so a later year lookup for this point must
+            // not drop it.
+            RememberGsiYear(center, layer);
             ShowImage(image, source, imageInput);
             var cacheWritten = StartCacheSet(center, range, [image.CacheId], place, image);
             var cacheError = cacheWritten ? null : UiText.Get("MainWindowImagery.Text011");
